In screen tests the save-as-order dialog never lets its user add a customer, so the path where a cashier creates one while saving an order cannot be exercised. Let a test opt in and decide which customer comes back. Tests that don't ask keep today's behaviour.

SaveAsOrderAsync initializes its view model with a new-customer callback that always completes with null and with canAddCustomer fixed at false. A test can fill the form, but it has no means of saying that this user may add a customer, or what adding one produces. That leaves the customer-creating path of the form out of reach from these tests, whatever they register through Fill.

I want the test to supply the answer as a function kept on the proxy, set through a static entry point that takes the IDialogService just as Fill does. The presence of that function also decides canAddCustomer, so the permission and the callback cannot disagree. Flipping the flag to true for everyone would be simpler, but it would change what existing tests see and would still hand back null. Building a customer inside the helper would mean guessing at its fields and at who stores it. The function therefore returns a task, so a test can save the customer through a repository first if the screen needs to find it later.

With nothing registered, Initialize still receives canAddCustomer false and a callback yielding null, as it does now. With a function that yields a customer Ana, the present lines have no place to put it; the new ones pass true, and invoking the callback gives Ana. A function that yields null stands for a user who opens the new-customer step and backs out: the flag is true, the callback gives null.

The function stays in force for later save-as-order forms on the same proxy instead of being used up once, and it has to be set before the form opens, because the flag is read during Initialize. The comment saying the form cannot add customers has to change too. A test should pin the flag in both states and check that the supplied customer reaches the form; how the view model selects that customer still has to be checked there.

@@ -61,6 +61,20 @@
         => ((FormDialogs)(object)dialogs).Fill(fill);
 
     /// <summary>
+    /// Answers the new-customer request of the save-as-order form. While it is null, the form
+    /// cannot add customers.
+    /// </summary>
+    private Func<Task<Customer?>>? _newCustomer;
+
+    /// <summary>
+    /// Lets the user add customers on the save-as-order forms opened after this call. The form gets
+    /// what <paramref name="create"/> yields, null when the user backs out; storing the customer is
+    /// left to <paramref name="create"/>.
+    /// </summary>
+    public static void AddCustomers(IDialogService dialogs, Func<Task<Customer?>> create)
+        => ((FormDialogs)(object)dialogs)._newCustomer = create;
+
+    /// <summary>
     /// Branches match on the method name alone, and arguments are read by position; the checkout
     /// branch reads indexes 0 to 4 and then index 6 for isOrder, leaving index 5 unread.
     /// </summary>
@@ -122,10 +136,10 @@
     {
         using var scope = Services.CreateScope();
         var vm = new SaveAsOrderDialogViewModel(Get<ILocalizationService>());
-        // The form cannot add customers here: the new-customer callback always yields null and
-        // canAddCustomer is false.
+        // The form can add customers only when the test called AddCustomers; otherwise the
+        // new-customer callback yields null and canAddCustomer is false.
         vm.Initialize(await scope.ServiceProvider.GetRequiredService<ICustomerRepository>().GetAllAsync(Get<ISessionService>().OrganizationId),
-            hasOpenShift, () => Task.FromResult<Customer?>(null), canAddCustomer: false);
+            hasOpenShift, () => _newCustomer?.Invoke() ?? Task.FromResult<Customer?>(null), canAddCustomer: _newCustomer is not null);
         return await ShowAsync(vm) ? vm.Result : null;
     }
 
